The root-level node names of the external menu tree are read with the same long cast-and-select chain, copied into two tests. The group-move helper also looks up the chooser's tree list twice in one statement. Both should read plainly without changing what the tests check.

Two tests read the names of the top-level nodes with the same chain: `Tree(editor).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n.GetDisplayText("FullName"))`. The chain is wrapped across two lines of each assertion. It hides the expected names behind plumbing. It also differs in style from the `Children(editor, "Main courses")` calls right next to it, which already read child names through a helper. `MoveTo` has a similar problem on a smaller scale. It calls `Ui.Find<DevExpress.XtraTreeList.TreeList>(chooser, "treeList")` once to set `FocusedNode` and again inside the `Node(...)` argument. That makes one statement almost unreadable and suggests two different controls where there is one.

I want a small private helper next to `MoveTo` that returns the top-level display names. It would sit beside `Children`, so root and child assertions look alike. It returns a `string[]` through `ToArray()`, so the file needs no new import for a generic collection type. In `MoveTo`, the tree list goes into a local and is used for both the focus assignment and the node lookup. I considered adding usings for the DevExpress tree namespaces and shortening every fully qualified name in the file. That would touch many unrelated assertions for little gain, so I keep the change to the duplicated chain and the double lookup.

Behaviour must stay exactly the same. In `TheTabShowsTheDataFilesHierarchy`, the helper still yields "Main courses", "Pizza", "Drinks" for the fresh data file. After Drinks moves up in `AnItemMovesUpAndDownAmongTheItemsOfItsKind`, it still yields "Main courses", "Drinks", "Pizza". The old lazy sequence was enumerated inside `Assert.Equal` straight away, so taking the array snapshot at the call changes nothing about timing. `Assert.Equal` on two string arrays compares element by element, as before.

The finder presumably returns the same control for the same name on each call, so a single lookup in `MoveTo` is equivalent. The refused move of Drinks into Pizza and the move to "Top level" still focus the same nodes. No check is loosened, and every expected value stays.

@@ -35,8 +35,7 @@
                 menu.HideDropDown();
                 item.PerformClick();
                 var editor = (ExternalHierarchyEditor)TabManager.INSTANCE.GetControlById("externalHierarchyTab");
-                Assert.Equal(new[] { "Main courses", "Pizza", "Drinks" },
-                    Tree(editor).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n.GetDisplayText("FullName")));
+                Assert.Equal(new[] { "Main courses", "Pizza", "Drinks" }, RootNames(editor));
                 // Display names can differ from product names: this node shows "Beef Stroganoff",
                 // while its product is "Beef stroganoff".
                 Assert.Equal(new[] { "Beef Stroganoff", "Chicken curry" }, Children(editor, "Main courses"));
@@ -155,9 +154,16 @@
             Ui.WithDialog<ChooseExternalHierarchyGroupForm>(() => Click(editor, "btnMove"), dialog =>
             {
                 var chooser = Ui.Find<Control>(dialog, "groupsChooser");
-                Ui.Find<DevExpress.XtraTreeList.TreeList>(chooser, "treeList").FocusedNode = Node(Ui.Find<DevExpress.XtraTreeList.TreeList>(chooser, "treeList"), group, "Name");
+                var treeList = Ui.Find<DevExpress.XtraTreeList.TreeList>(chooser, "treeList");
+                treeList.FocusedNode = Node(treeList, group, "Name");
                 Click(dialog, "btnOk");
             });
+        }
+
+        // The display names of the top-level nodes, in tree order.
+        private static string[] RootNames(ExternalHierarchyEditor editor)
+        {
+            return Tree(editor).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n.GetDisplayText("FullName")).ToArray();
         }
 
         [Fact]
@@ -170,8 +176,7 @@
                 // Drinks goes from position 2 to 1. Moving Main courses down then swaps it with
                 // Drinks, giving orders 1, 0, 2.
                 Click(editor, "btnOrderUp");
-                Assert.Equal(new[] { "Main courses", "Drinks", "Pizza" },
-                    Tree(editor).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n.GetDisplayText("FullName")));
+                Assert.Equal(new[] { "Main courses", "Drinks", "Pizza" }, RootNames(editor));
                 Select(editor, "Main courses");
                 Click(editor, "btnOrderDown");
                 Assert.Equal(new[] { 1, 0, 2 }, new[] { "Main courses", "Drinks", "Pizza" }.Select(n => Item(editor, n).Order));
